When a pick round ends, the closing reveal dims every item by whether it sits at the winning position. The player's own picks are dimmed like everything else, so nothing on screen tells what was chosen from what was left untouched. A round should be able to choose that picked items stay undimmed at the reveal, in the same resting look a restored pick already has, so that dimming marks only the items not picked. Picks replayed from a restored round must count too. Rounds that do not ask for this must look exactly as they do now.

The closing reveal lives in ShowUnselectedItems. It writes dto.Icons onto the items and then walks the whole of _items, sending the item at dto.WinPosition to "win_dim" and every other one to "lose_dim". The method name speaks of unselected items, but the loop makes no such distinction: a button the player chose is treated exactly like one that was never touched. The only thing the final screen separates is winner from non-winner.

The cause is that the loop has nothing to consult. The DTO it receives is compared only through WinPosition, and none of the shared fields on the class keeps the positions picked so far. With more than one pick, the last result on its own probably names only the last selection through UserSelection, so reading that in the loop would rescue one pick and dim the earlier ones. The round has to remember its picks itself.

There are two moments at which a pick becomes known. One is Restore, which goes through restore.UserSelections and puts each of those buttons to "static" with its icon. The other is ShowAnimation, in the branch that looks up _items[dto.UserSelection]. I record the position in both, in a set called _pickedPositions. A set suits this because the reveal only asks whether an index is in it, and the same position arriving twice does no harm. Giving it a field initialiser means it does not depend on which setup method a subclass extends.

I record inside that branch of ShowAnimation, not before it, because it is the branch where the pick really is one of the buttons. A dynamic item result carries its own position and does not come through here, so I should not assume that its UserSelection means an index into _items. For a round driven by such results the set stays empty unless something is restored, and the reveal falls back to plain dimming. That seems the honest result, since there is no button to keep lit.

For the look of a kept pick I use "static". It is the state Restore already gives to a picked button at rest, so it is known to these items and needs no new art. The other candidate is to skip picked items in the loop and leave whatever state the pick animation ended on, but that depends on the panel's animation and might differ between rounds. I put the state change in a small overridable method, ShowPickedItem, and let Restore call it too. A round that wants another look then changes it once, and a restored pick and a revealed pick cannot drift apart.

The behaviour is a choice for each round through KeepPicksVisible, which is false by default. DancersRound derives from this class and extends Restore, ItemAnimation and WaitForResult while calling the base versions, so switching the reveal over for everyone would change its final screen unasked. With the default, the new condition fails at once and each item gets the same ToState call with the same arguments as today. Restore still ends in ToState("static") for each replayed pick.

Take five items, picks at 1 and 3, and a winner at 4. Today 0, 1, 2 and 3 all go to "lose_dim" and 4 goes to "win_dim", so the picks vanish among the losers. With KeepPicksVisible on, 1 and 3 go to "static", 0 and 2 to "lose_dim", and 4 to "win_dim". With it off, the outcome is the same as today.

The case that needs a decision is a picked winner. With the same picks and the winner at 3, today 3 gets "win_dim" and the rest "lose_dim". With the option on, 1 and 3 both rest at "static" and nothing shows "win_dim". I could exempt the winner and keep it at "win_dim", but then a winner the player found would look the same as one they missed, which is the very confusion I want to remove. The icon written by ChangeText still tells the two picks apart. A round that wants more can restyle picks in ShowPickedItem.

Restored rounds need care because a pick made before the interruption never goes through ShowAnimation again. If UserSelections holds 2 and the player then picks 0, today the button at 2 is put to "static" on restore and later dimmed at the reveal. Since Restore records it, both 0 and 2 stay at "static" when the option is on. Restore indexes _items directly, so any position it records is a valid button.

A test should pin the default first: with the option off, every item gets the dim state it gets now, picked or not. Then, with it on, it should cover a missed winner, a picked winner, and a restored pick followed by a live one. One thing still has to be checked on screen: the dim calls pass "up" as a second argument and the "static" call does not. I follow the one-argument form because Restore already uses it, but a live pick probably comes from a different button state than a restored one.

@@ -4,7 +4,8 @@
  * animated toward the panel. Prepare must run before WaitForResult, because it sets the pick
  * count, the panel and the init DTO. OnInitialize builds the item array that Restore,
  * ShowAnimation and ShowUnselectedItems index. _isWinRound is shared state: Restore, ShowAnimation
- * and the final result all read or write it.
+ * and the final result all read or write it. _pickedPositions is shared in the same way: Restore
+ * and ShowAnimation add to it, and ShowUnselectedItems reads it when KeepPicksVisible is on.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame328.Rounds
 {
@@ -34,6 +35,10 @@
         protected bool _isWinRound;
         protected Selection _selection;
         protected AbstractButton[] _items;
+        /// <summary>
+        /// Positions in _items that the player has picked in this round, restored picks included.
+        /// </summary>
+        protected readonly HashSet<int> _pickedPositions = new HashSet<int>();
         
         protected SceneObject _bgSong;
         protected SceneObject _itemSound;
@@ -44,6 +49,12 @@
         protected BigCityDto _initDto;
 
         protected abstract int ItemsCount { get; }
+
+        /// <summary>
+        /// When true, the items the player picked are not dimmed at the closing reveal, so dimming
+        /// marks only the items that were not picked. Off by default: every item is dimmed.
+        /// </summary>
+        protected virtual bool KeepPicksVisible => false;
         
         #endregion
 
@@ -67,7 +78,9 @@
                 {
                     var itemPos = restore.UserSelections[i];
                     _items[itemPos].ChangeText(restore.Icons[i]);
-                    _items[itemPos].ToState("static");
+                    ShowPickedItem(_items[itemPos]);
+                    // A restored pick never goes through ShowAnimation, so it is recorded here.
+                    _pickedPositions.Add(itemPos);
                     _items[itemPos].IsTouchable = false;
                 }
                 
@@ -144,10 +157,25 @@
         protected virtual void ShowUnselectedItems(BigCityDto dto)
         {
             _items.ChangeText(dto.Icons);
-            // Every item shows its icon; the item at WinPosition gets win_dim and all others get
-            // lose_dim.
+            // Every item shows its icon. The item at WinPosition gets win_dim and all others get
+            // lose_dim. With KeepPicksVisible on, picked items are left out of this, a picked
+            // winner too, so that dimming always means "not picked".
             for (int i = 0; i < _items.Length; i++)
-                _items[i].ToState(i == dto.WinPosition ? "win_dim" : "lose_dim", "up");
+            {
+                if (KeepPicksVisible && _pickedPositions.Contains(i))
+                    ShowPickedItem(_items[i]);
+                else
+                    _items[i].ToState(i == dto.WinPosition ? "win_dim" : "lose_dim", "up");
+            }
+        }
+
+        /// <summary>
+        /// Puts a picked item into its resting look. Used both for restored picks and, with
+        /// KeepPicksVisible on, for the closing reveal, so the two always match.
+        /// </summary>
+        protected virtual void ShowPickedItem(AbstractButton item)
+        {
+            item.ToState("static");
         }
 
         public void Stop()
@@ -169,6 +197,10 @@
             else
             {
                 selectedItem = _items[dto.UserSelection];
+                // Only a pick that lands on a button is recorded; a dynamic item result never
+                // reaches this branch.
+                _pickedPositions.Add(dto.UserSelection);
+
                 var holder = selectedItem.ById("win_holder");
                 var parent = holder.SceneParent;
 
